The opportunities widget update can contradict itself. A user can switch off the summary information, object of the contract or scheduling section while its detail flags stay true, and the contract we send carries both. Callers should be able to ask for an update, for one model or a whole node of models, in which every detail flag of a switched-off section is sent as false. A section whose flag has no value is not switched off, so its details go out as they do now. Callers that don't ask must get exactly today's result.

The single-model TransformToUpdate copies each field on its own. ShowSummaryInformation and the HasSI flags do not influence each other, and the same holds for ShowObjectOfTheContract with the HasOC flags and for ShowScheduling with the HasS flags. The comment beside ShowSummaryInformation says so openly: a detail flag can be sent as true while its section flag is false or unset. That is a faithful copy of the model, but it leaves the receiver to decide which of two conflicting settings wins.

Take a model with ShowSummaryInformation holding false and HasSIBuyerName holding true. Today the contract carries false and true for those two fields, and there is no way to request anything else. With the new option on, the same model gives false and false. With the option off, it still gives false and true, because the clearing step is skipped entirely.

This has to be something the caller asks for, not a new default. Keeping the detail choices of a hidden section is a reasonable behaviour too, since the user may switch the section back on and expect the earlier choices to return. An unconditional change would silently discard those choices for every present caller. So the one-argument method stays and passes false to a new overload that takes clearHiddenSectionDetails.

I prefer a second overload to an optional parameter on the present method. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method as a one-argument delegate. The name TransformToUpdate is also shared by many overloads across this partial class, and other files call it with a single value, for example when filling an Items collection. A separate two-argument form for this model type leaves those calls resolving as they do today.

The main design question is what counts as switched off. I treat a section as hidden only when its node exists, has a value, and that value is false. Testing the section property on the contract would be shorter, but if that property is a plain bool, an unset section would look the same as one set to false. Reading the model node keeps the two cases apart. If the ShowSummaryInformation node is empty and HasSIBuyerName holds true, the contract still carries true for HasSIBuyerName, even with the option on.

I put the clearing after all the copying, just behind the VersionNumber assignment and still inside the block that runs only for a non-null model. The alternative is an extra condition on each of the thirteen detail flags, which would spread one rule over a long run of otherwise uniform guards. One block at the end states the rule once per section: seven flags for summary information, three for the object of the contract and three for scheduling. Since it runs last, it overrides whatever the copying wrote.

For a hidden section I assign false to every detail flag, including those whose own node is empty. Leaving an empty one at the contract's default would make the result depend on what that default is, and the caller would then get a mix of explicit and implicit values. An explicit false for all of them is easier to describe and to check. The section flag itself is not touched, so it still goes out as false.

The node overload needs the same option, because otherwise a caller converting several widget configurations would have to walk the child nodes itself. It gets its own two-argument form and hands the option on with each child's Value. The loop is otherwise unchanged, so order and count stay the same, and a child whose Value is null still adds a null entry, since the single-model method returns null for a null model whatever the option says. A null node, or one without children, still gives null.

Several comments stop being accurate and have to follow. The header speaks of two methods, with "neither" and "both", and says nothing about an option. The note beside ShowSummaryInformation is true only when clearing is not requested or the section is unset. The comment above the return says that only guarded-in fields, Title and InternalUID have been set, while cleared flags can now be set without passing their own guard.

Tests should pin both sides of the option. For each of the three sections, a false section flag with true details should give all false with the option on and unchanged details with it off. A true section and an empty section node should each keep their details with the option on. One case should switch off a single section and confirm that the details of the other two survive. For the node form, a node with one hidden-section child and one null-valued child should give two items in the same order, the first cleared and the second null.

@@ -3,9 +3,10 @@
  * update data contract sent to the community tendering service, and does the same for a whole node
  * of such models. The single-model overload copies only those fields whose node exists and carries
  * a value, so unset fields keep the contract's defaults. The list overload walks the child nodes
- * in order and passes each child's value to the single-model overload. Neither method keeps state
- * between calls, and both return null rather than an empty result when there is nothing to
- * convert.
+ * in order and passes each child's value to the single-model overload. Each of the two also has a
+ * form with an option that sets the detail flags of switched-off sections to false, whatever their
+ * own nodes hold. No method keeps state between calls, and all return null rather than an empty
+ * result when there is nothing to convert.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,6 +30,15 @@
         /// </summary>
         public static OpportunitiesWidgetConfigUpdateDataContract TransformToUpdate(OpportunitiesWidgetConfigModel model)
         {
+            return TransformToUpdate(model, false);
+        }
+        /// <summary>
+        /// Copies the model under the same guards. When clearHiddenSectionDetails is true, every
+        /// detail flag of a section whose own flag is false is sent as false. A section whose flag
+        /// has no value is not treated as hidden.
+        /// </summary>
+        public static OpportunitiesWidgetConfigUpdateDataContract TransformToUpdate(OpportunitiesWidgetConfigModel model, bool clearHiddenSectionDetails)
+        {
 			// Stays null when the model is null, so the caller gets null back instead of an empty
 			// contract.
 			OpportunitiesWidgetConfigUpdateDataContract dataContract = null;
@@ -107,7 +117,9 @@
                     // ShowSummaryInformation and the HasSI flags below are copied independently of
                     // each other. The same holds for ShowObjectOfTheContract with the HasOC flags
                     // and ShowScheduling with the HasS flags. A detail flag can therefore be sent
-                    // as true while its section flag is false or unset.
+                    // as true while its section flag is false or unset. With
+                    // clearHiddenSectionDetails, the block at the end of this method removes that
+                    // mismatch for section flags that are false.
                     dataContract.ShowSummaryInformation = model.ShowSummaryInformation.Value.Value;
                 }
                 if (model.HasSIBuyerName != null && model.HasSIBuyerName.HasValue)
@@ -229,9 +241,36 @@
                 {
                     dataContract.VersionNumber = model.VersionNumber.Value.Value;
                 }
+                if (clearHiddenSectionDetails)
+                {
+                    // The section flags are read from the model, not from the contract, so that an
+                    // unset flag is not mistaken for one that is false.
+                    if (model.ShowSummaryInformation != null && model.ShowSummaryInformation.HasValue && !model.ShowSummaryInformation.Value.Value)
+                    {
+                        dataContract.HasSIBuyerName = false;
+                        dataContract.HasSIRequestReference = false;
+                        dataContract.HasSIRequestName = false;
+                        dataContract.HasSIRequestDescription = false;
+                        dataContract.HasSILegalFrameWork = false;
+                        dataContract.HasSIProcedureType = false;
+                        dataContract.HasSIBasePrice = false;
+                    }
+                    if (model.ShowObjectOfTheContract != null && model.ShowObjectOfTheContract.HasValue && !model.ShowObjectOfTheContract.Value.Value)
+                    {
+                        dataContract.HasOCTypeOfContract = false;
+                        dataContract.HasOCContractLocation = false;
+                        dataContract.HasOCMainObjecCPVMainCategory = false;
+                    }
+                    if (model.ShowScheduling != null && model.ShowScheduling.HasValue && !model.ShowScheduling.Value.Value)
+                    {
+                        dataContract.HasSRequestPublishDate = false;
+                        dataContract.HasSNationalOfficialPublishingDateTime = false;
+                        dataContract.HasSReplySubmissionDeadlineDate = false;
+                    }
+                }
             }
             // Returns either null or a contract in which only the guarded-in fields, the Title
-            // collection and InternalUID have been set.
+            // collection, InternalUID and any cleared detail flags have been set.
             return dataContract;
         }
         /// <summary>
@@ -239,6 +278,14 @@
         /// rather than an empty list.
         /// </summary>
         public static CustomListDataContract<OpportunitiesWidgetConfigUpdateDataContract> TransformToUpdate(NodeBase<OpportunitiesWidgetConfigModelValueNode> models)
+        {
+            return TransformToUpdate(models, false);
+        }
+        /// <summary>
+        /// Converts the child nodes in the same way and applies clearHiddenSectionDetails to each
+        /// of them.
+        /// </summary>
+        public static CustomListDataContract<OpportunitiesWidgetConfigUpdateDataContract> TransformToUpdate(NodeBase<OpportunitiesWidgetConfigModelValueNode> models, bool clearHiddenSectionDetails)
         {
 			CustomListDataContract<OpportunitiesWidgetConfigUpdateDataContract> dataContractList = null;
 			if (models != null && models.HasChildNodes)
@@ -253,7 +300,7 @@
 					// Value is null adds a null entry instead of being skipped. Items keep the
 					// order of ChildNodes; for example, three children give three items in that
 					// same order.
-					dataContractList.Items.Add(TransformToUpdate(child.Value));
+					dataContractList.Items.Add(TransformToUpdate(child.Value, clearHiddenSectionDetails));
 				}
 
 			}
